When several objects are selected together in the property grid, properties that refer to a column cannot really be edited. The list offers no columns at all, and a column's current value appears under its full DAX name even when every selected object sits in that column's own table. Setting the same sort-by column on a handful of columns therefore has to be done one at a time. A joint selection should offer the columns that are valid for every selected object, never a selected one, and use short names when all share the table. Editing a single object must behave as before.

GetStandardColumns takes context.Instance as one object. It asks TableOf for its table, falls back to the model's columns if the instance is an ITabularObject, and otherwise yields an empty sequence. A property grid with several selected objects normally passes them as an object array in that same Instance property; that is how the Windows Forms grid works, and I expect it here too. An array is neither a Column nor a Table, so TableOf returns null, and it is no ITabularObject either, so the result is empty.

ConvertTo suffers from the same assumption. It compares the column's table with TableOf(context?.Instance), which is null for an array, so the short name is never chosen for a column that belongs to a table. Take Sales with the columns Month, MonthNo and Year, and select Month and Year together. Under the present lines GetStandardColumns returns nothing, and MonthNo is rendered by its DaxObjectFullName. Under the new lines the offered list is just MonthNo, and it is rendered as MonthNo.

The cure is to treat what is being edited as a set of objects. InstancesOf turns the context into an array: empty for no context or no instance, the selection itself when the instance is already an array, and a one-element array otherwise. The existing per-object rule moves unchanged into ColumnsFor, and GetStandardColumns intersects its result across the selection. I prefer this to merely finding one shared table and listing its columns, because the intersection also gives a sensible answer when the selection mixes objects inside and outside a table: what is valid for one is narrowed by what is valid for the other. Falling back to the whole model whenever the tables differ would be worse, since it would offer a column of one table to a column of another, which the single-object rule never does.

Columns from two different tables have no candidate in common, so their list stays empty, and that is the right outcome. A selected column is left out for every member of the selection, not only for itself, because the chosen value would presumably be assigned to each object in turn, and one of them would end up referring to itself. I keep the ReferenceEquals test for that exclusion, so the meaning of "itself" does not shift. Intersect keeps the order of the first sequence, so the columns still come in table order.

The naming rule needs its own helper, because a short name is only unambiguous when all the edited objects live in the column's table. CommonTableOf returns that table if every instance agrees on it and null otherwise. With a column of Sales and a column of Date selected it returns null, so a Sales column is shown by its full name. For an empty selection it also gives null, the same value TableOf(null) gives today, so converting without a context is unaffected.

A single object must see no difference. With one instance, Skip(1) leaves nothing to aggregate, so the sequence is exactly what ColumnsFor returns, with neither Intersect nor reordering involved, and the exclusion compares against that one object. This matters beyond the grid: the form view model recognises the converter by type, gives such properties a combo box and fills it from GetStandardColumns with its own context. The signature stays as it is, and so does the result for a single instance. The class comment describes only the single-object case, so it has to state the joint rule as well.

A test should pin down four selections: one column, two columns of the same table, two columns of different tables, and a column together with an object outside any table. For the second it should check both that neither selected column is offered and that the short name comes out of ConvertTo. For the third it should expect no columns and the full name. A case with a null context should still yield an empty list. Parsing typed text probably goes through the same candidate list, so a round trip of a short name under a joint selection is worth one more assertion.

@@ -11,16 +11,26 @@
     /// Converter of a property that refers to a column (sort by, key, source column): the standard values
     /// are the columns of the object's table (the model's columns for an object outside a table), the
     /// object itself left out; a column of the same table is shown by its name, any other by its full
-    /// DAX name.
+    /// DAX name. When several objects are edited together, the standard values are the columns valid for
+    /// every one of them, all the edited objects left out, and the short name is used only if they all
+    /// belong to the column's table.
     /// </summary>
     internal class ColumnConverter : TypeConverter
     {
         public IEnumerable<Column> GetStandardColumns(ITypeDescriptorContext context)
         {
-            var instance = context?.Instance;
+            var instances = InstancesOf(context);
+            var columns = instances.Skip(1).Aggregate(
+                ColumnsFor(instances.FirstOrDefault()),
+                (common, instance) => common.Intersect(ColumnsFor(instance)));
+            return columns.Where(c => !instances.Any(i => ReferenceEquals(c, i)));
+        }
+
+        /// <summary>The columns one edited object can refer to, itself included.</summary>
+        private static IEnumerable<Column> ColumnsFor(object instance)
+        {
             var table = TableOf(instance);
-            var columns = table != null ? table.Columns : (instance as ITabularObject)?.Model?.Tables.SelectMany(t => t.Columns) ?? [];
-            return columns.Where(c => !ReferenceEquals(c, instance));
+            return table != null ? table.Columns : (instance as ITabularObject)?.Model?.Tables.SelectMany(t => t.Columns) ?? [];
         }
 
         private static Table TableOf(object instance) => instance switch
@@ -28,6 +38,21 @@
             Column column => column.Table,
             Table table => table,
             _ => null
+        };
+
+        /// <summary>The table all the edited objects belong to; null if they do not share one.</summary>
+        private static Table CommonTableOf(object[] instances)
+        {
+            var table = TableOf(instances.FirstOrDefault());
+            return instances.All(i => TableOf(i) == table) ? table : null;
+        }
+
+        /// <summary>The edited objects: the grid passes an array when several are selected.</summary>
+        private static object[] InstancesOf(ITypeDescriptorContext context) => context?.Instance switch
+        {
+            null => [],
+            object[] selection => selection,
+            var instance => [instance]
         };
 
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context) => true;
@@ -52,7 +77,7 @@
         {
             if (destinationType != typeof(string)) return base.ConvertTo(context, culture, value, destinationType);
             if (value is not Column column) return string.Empty;
-            return column.Table == TableOf(context?.Instance) ? column.Name : column.DaxObjectFullName;
+            return column.Table == CommonTableOf(InstancesOf(context)) ? column.Name : column.DaxObjectFullName;
         }
     }
 
